LimitCamera keeps the target inside the vertical screen band with two near-identical branches, one per edge, that differ only in which pixel limit they use. The band handling should read as a single correction, so any later change to it happens in one place.

LimitCamera clamps the target's screen y to the screen height. It then has two branches. If the y is above `_pixelTopLimit`, it projects a point at the top limit and a point at the target's y to world space at distance `z`, and translates the camera by the difference in their world y. If the y is below `_pixelBottomLimit`, it does exactly the same with the bottom limit. The two bodies are line-for-line copies apart from the limit they read and a local variable name. Any fix to the projection, such as a different x or using the target's real screen x, would have to be made twice and kept in step.

I want the branches to pick only the pixel limit that was crossed, and return when the target is inside the band. One shared block then does the two ScreenToWorldPoint calls and the Translate. I considered replacing the branches with `Mathf.Clamp(targetScreenY, _pixelBottomLimit, _pixelTopLimit)` and comparing the result. That would be shorter, but it changes precedence when the serialized limits overlap, for example `_topLimit` of 0.95 against `_bottomLimit` of 0.1. There the top check wins today, and Clamp tests the minimum first. Keeping the same if / else-if order preserves that exactly.

Behaviour should not change. The comparisons stay strict, so a target exactly on a limit still causes no movement. The translation is still `targetPoint.y - limitPoint.y` in the camera's own space, and the `Camera.main == null` guard above is untouched. I also extend the method's summary to say how far the camera moves, since that now lives in one visible place. A test should pin down that the camera position after LimitCamera matches today's position in three cases: above the band, below it, and inside it.

Take a 1080-pixel screen with the defaults, so the band is 108 to 540. A target at screen y 600 selects the top limit 540 both before and after. The camera shifts by world(600) minus world(540), upward. A target at y 50 selects 108 and shifts by a negative amount in both versions. A target at y 300 leaves the camera alone: today no branch runs, and afterwards the method returns early.

@@ -222,7 +222,8 @@
     }
 
     /// <summary>
-    /// Shifts the camera vertically so the target stays inside the pixel band set in Start.
+    /// Shifts the camera vertically so the target stays inside the pixel band set in Start. Whichever
+    /// edge is crossed, the camera moves by the world height between that edge and the target.
     /// </summary>
     private void LimitCamera()
     {
@@ -233,18 +234,22 @@
         float z = Vector3.Distance(base.transform.position, _target.position);
         Vector3 targetScreenPoint = Camera.main.WorldToScreenPoint(_target.position);
         float targetScreenY = Mathf.Clamp(targetScreenPoint.y, 0f, Camera.main.pixelHeight);
+        float limitScreenY;
         if (targetScreenY > _pixelTopLimit)
         {
-            Vector3 topLimitPoint = base.camera.ScreenToWorldPoint(new Vector3(0f, _pixelTopLimit, z));
-            Vector3 targetPoint = base.camera.ScreenToWorldPoint(new Vector3(0f, targetScreenY, z));
-            base.transform.Translate(0f, targetPoint.y - topLimitPoint.y, 0f);
+            limitScreenY = _pixelTopLimit;
         }
         else if (targetScreenY < _pixelBottomLimit)
         {
-            Vector3 bottomLimitPoint = base.camera.ScreenToWorldPoint(new Vector3(0f, _pixelBottomLimit, z));
-            Vector3 targetPoint = base.camera.ScreenToWorldPoint(new Vector3(0f, targetScreenY, z));
-            base.transform.Translate(0f, targetPoint.y - bottomLimitPoint.y, 0f);
-        }
+            limitScreenY = _pixelBottomLimit;
+        }
+        else
+        {
+            return;
+        }
+        Vector3 limitPoint = base.camera.ScreenToWorldPoint(new Vector3(0f, limitScreenY, z));
+        Vector3 targetPoint = base.camera.ScreenToWorldPoint(new Vector3(0f, targetScreenY, z));
+        base.transform.Translate(0f, targetPoint.y - limitPoint.y, 0f);
     }
 
     private void CalculateFollowTarget(bool calculateEye = false)
